The TPlan and TPlanCarrera tables are meant to have the same columns apart from the key, yet the migration spells the whole layout out twice and relies on a comment asking people to compare the two. A column altered in one can easily be missed in the other. The layout should be stated once, with both tables coming out exactly as they do today.

Up creates dbo.TPlan and dbo.TPlanCarrera with two consecutive CreateTable calls. Both list the same ten columns after the key, from Codigo to UltimoPeridoId, with the same types and nullability. Only the table name and the key name differ. The comment above the first call admits the cost: a change to one layout should be checked against the other. Nothing enforces that, and since both lists compile independently, a column made required in one and left nullable in the other would go unnoticed.

The obstacle to sharing the list is the key. The column names come from the property names of the anonymous object, so PlanId and PlanCarreraId each seem to need their own object. The column builder also accepts an explicit name, however, and that name takes precedence over the property name. I can therefore call the property Id in a single layout and pass the real column name in. PrimaryKey selects the column through the property and then uses the column's own name, so t => t.Id still puts the key on the right column.

I keep the shared definition as a local delegate inside Up, taking the table name and the key column name. A private method would work too, but this layout matters only at this point of Up, and Initial is a partial class, so I would rather not give it another member that its other parts could collide with. Looping over pairs of names is another option, but two plain calls with literal table names are easier to read and to search for. Action comes from System, which is already imported.

Taking the two tables as examples, today the first call yields dbo.TPlan with an int identity column PlanId as its primary key, and the second yields dbo.TPlanCarrera with PlanCarreraId. Under the new code, createPlanTable("dbo.TPlan", "PlanId") and createPlanTable("dbo.TPlanCarrera", "PlanCarreraId") give those same names, the key stays first, and the ten columns follow in the same order. Each call runs the column lambda afresh, so the tables share no column objects. TPlan is still created before TPlanCarrera, and the default primary key names depend on the table name, so they do not move either. A database that already has this migration applied needs nothing.

The mistake to guard against is losing the explicit name: without it both tables would get a key column called Id, and the code would still compile. A test should look at the generated operations or script for the two tables and pin the key column name, its identity setting, the primary key column and the order and nullability of the remaining columns. The comment has to change as well, because the advice to compare two layouts no longer applies; the remark that the FechaDisponibilidad columns are ints remains true and stays.

@@ -89,14 +89,14 @@
                     })
                 .PrimaryKey(t => t.ConjuntoId);
             
-            // TPlan and TPlanCarrera have identical column layouts and differ only in table and
-            // key name, so a change to one layout should be checked against the other. The
+            // TPlan and TPlanCarrera share this one column layout and differ only in table and key
+            // name. The key column takes its name from keyColumn, not from the Id property. The
             // FechaDisponibilidad columns are ints, not dates.
-            CreateTable(
-                "dbo.TPlan",
+            Action<string, string> createPlanTable = (table, keyColumn) => CreateTable(
+                table,
                 c => new
                     {
-                        PlanId = c.Int(nullable: false, identity: true),
+                        Id = c.Int(nullable: false, identity: true, name: keyColumn),
                         Codigo = c.String(),
                         Nombre = c.String(),
                         Descripcion = c.String(),
@@ -108,26 +108,10 @@
                         FechaDisponibilidadFin = c.Int(),
                         UltimoPeridoId = c.Int(),
                     })
-                .PrimaryKey(t => t.PlanId);
+                .PrimaryKey(t => t.Id);
             
-            // Only the key name PlanCarreraId separates this layout from TPlan.
-            CreateTable(
-                "dbo.TPlanCarrera",
-                c => new
-                    {
-                        PlanCarreraId = c.Int(nullable: false, identity: true),
-                        Codigo = c.String(),
-                        Nombre = c.String(),
-                        Descripcion = c.String(),
-                        Inciso = c.String(),
-                        PeriodoAcademico = c.String(),
-                        CodigoExterno = c.String(),
-                        MostrarEnDeclaracionesOficiales = c.Int(nullable: false),
-                        FechaDisponibilidad = c.Int(),
-                        FechaDisponibilidadFin = c.Int(),
-                        UltimoPeridoId = c.Int(),
-                    })
-                .PrimaryKey(t => t.PlanCarreraId);
+            createPlanTable("dbo.TPlan", "PlanId");
+            createPlanTable("dbo.TPlanCarrera", "PlanCarreraId");
             
             // The other three ids are required ints that hold values only; this migration declares
             // no constraint on them.
